In the data modeler, a relationship line tells the user nothing but its colour. To learn which foreign key it stands for, which columns it joins, or what blue or dark red means, they have to look elsewhere. Hovering over a line should show the key's name, the table it references, each pair of columns as the key holds them, and whether the key is new or marked to be dropped. The text should stay right after the referenced table is edited. Lines already on the diagram without it should get it when relationships are next drawn. Colours stay as they are.

FormatLink gives a relationship line its look and ends by setting Pen and HeadPen from one colour. By its own summary, keys of the database are black, new ones blue and keys marked to be dropped dark red. That colour is all a user can read off the line. The constraint name, the referenced table and the joined columns are all in the TableFKConstraint passed in, yet none of them reaches the screen from here, and nothing on the line says what the colour stands for.

I want the line to explain itself when the mouse rests on it, through the ToolTip property that diagram items have. The other candidate is the link's own text, but permanent labels of several lines would crowd a model with many tables and sit on top of nodes and other links. A tooltip leaves the drawing as it is and still has room for a composite key. It probably needs no setting on the diagram view, though that has to be checked in the running form.

The text depends only on the foreign key, so one small helper that takes the TableFKConstraint and returns a string is enough. It writes the constraint name, the referenced table, one line per column pair and, where it applies, a closing line for the state. The state test asks for LogicalDeletion before Logical, because dark red should win over blue in words as it does in colour. A key that is neither gets no closing line, since an ordinary database key needs no remark.

Take a new key ORDERS_CUSTOMERS_FK that points at SALES.PUBLIC.CUSTOMERS and joins CUST_ID to ID. Today FormatLink leaves a blue line in the light theme and no tooltip. With the change the colour is the same, and hovering shows "Foreign key ORDERS_CUSTOMERS_FK", "References SALES.PUBLIC.CUSTOMERS", an indented "CUST_ID -> ID" and "New, not yet in the database". If the same key were in the database and marked for deletion, the line would be dark red and the last line would read "Marked to be dropped".

CreateERDRelationShips needs attention as well. It skips a table pair as soon as a link between them exists, so a line drawn by hand, which probably never passes through FormatLink, would stay silent for good. I look the existing link up and, if its tooltip is empty, set just the tooltip. I do not call FormatLink on it, because that would also reset pens and head on a line this method leaves alone today. The form calls this method after adding tables and after refreshing one, so such a line is described at the next of those moments, not at the instant it is drawn.

The emptiness check also settles the case of two keys from one table to the same destination. There is one link for the pair, and its colour already comes from the key that created it. The second key finds a tooltip in place and does not overwrite it, so words and colour describe the same key. Showing both keys on one line is a separate question, which I leave alone.

The text can go stale in AdjustIncomingLinks, which the form calls after a table is edited. There FormatLink runs only when a database key loses a column and is marked. A new key that loses a column or follows a renamed table probably changes without any reformatting, so I set the tooltip for every key handled, just before the origin's metadata is serialized. If the link has just been taken off the diagram, the assignment does no harm. Column names appear as the key holds them, so a column with a pending rename still shows its present name. That avoids having to revisit every link whenever a column is renamed.

A test should pin the full tooltip for a new key, a database key and one marked to be dropped, including a key with two column pairs. It should also check that CreateERDRelationShips fills an empty tooltip on an existing link without changing its pen or adding a second link, and that a new key which loses one of two columns in AdjustIncomingLinks no longer mentions it. The existing CascadeDeleteLink test should be unaffected, since no signature changes.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Draws one link from each table to every table on the diagram its foreign keys point at,
-        /// unless such a link is already there.
+        /// unless such a link is already there. A link already there without a tooltip, such as one
+        /// drawn by hand, is given the tooltip of its key and is otherwise left as it is.
         /// </summary>
         public void CreateERDRelationShips()
         {
@@ -154,10 +155,18 @@
                 foreach (TableFKConstraint fk in info.FKConstraints)
                 {
                     TableNode dest = DiagUtils.GetDiagramObject(diagram, fk.DestTable);
-                    if (dest == null || tbl.GetAllLinks().Any(l => l.Origin == tbl && l.Destination == dest))
+                    if (dest == null)
                         continue;
-                    DiagramLink dl = diagram.Factory.CreateDiagramLink(tbl, dest);
-                    FormatLink(dl, fk);
+                    DiagramLink dl = tbl.GetAllLinks().FirstOrDefault(l => l.Origin == tbl && l.Destination == dest);
+                    if (dl == null)
+                    {
+                        dl = diagram.Factory.CreateDiagramLink(tbl, dest);
+                        FormatLink(dl, fk);
+                    }
+                    else if (string.IsNullOrEmpty(dl.ToolTip))
+                    {
+                        dl.ToolTip = LinkToolTip(fk);
+                    }
                 }
             }
         }
@@ -491,6 +500,8 @@
                     fk.LogicalDeletion = true;
                     FormatLink(dl, fk);
                 }
+                // The key may have lost columns or taken a new destination name.
+                dl.ToolTip = LinkToolTip(fk);
                 origin.Tag = originInfo.Serialize();
             }
         }
@@ -562,7 +573,8 @@
 
         /// <summary>
         /// Same head as a link drawn by hand; keys of the database are black, new ones blue, keys
-        /// marked to be dropped dark red.
+        /// marked to be dropped dark red. The tooltip says the same in words, with the key's name
+        /// and columns.
         /// </summary>
         private static void FormatLink(DiagramLink dl, TableFKConstraint fk)
         {
@@ -579,6 +591,25 @@
                 color = FormMain.darkMode ? Color.White : Color.Black;
             dl.Pen = new Pen(color);
             dl.HeadPen = new Pen(color);
+            dl.ToolTip = LinkToolTip(fk);
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on a link: the key's name, the table it references, one
+        /// line per pair of columns (as the key holds them) and, for a pending key, its state.
+        /// </summary>
+        private static string LinkToolTip(TableFKConstraint fk)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Foreign key " + fk.ConstraintName);
+            lines.Add("References " + fk.DestTable);
+            foreach (TableRelationship r in fk.Relationships)
+                lines.Add("    " + r.OriginColumn + " -> " + r.DestColumn);
+            if (fk.LogicalDeletion)
+                lines.Add("Marked to be dropped");
+            else if (fk.Logical)
+                lines.Add("New, not yet in the database");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
